When both a 6126 and a 6082 record are found for 1125, the 画像診断管理加算 prompt silently settles on the 6126 side. The user is not told which addition is meant, and answering no ends the matter, so the 6082 addition can never be chosen even though it would be offered if 6126 were absent. In that situation the question should show the code of the addition it is about, and declining the first should lead to a question about the other. At most one may be added. With only one of the records present, the prompt text and result must stay as they are.

The part that matters is what happens after the two searches for 6126 and 6082. Their results go into gazo1recnamisatsu and gazo2recnamisatsu, and the gate accepts either one: it only wants HOKEN_EXIST on one or the other, along with its remaining conditions. Past that gate the code picks a single pair of numbers, 1049 with 87 if 6126 exists, otherwise 1048 with 58, and asks a single question about it.

The weakness is in that choice. When both records exist, the HOKEN_ELSE side is never taken, so 1048 and 58 are out of reach. The comment there says so outright: 6126 wins. Nobody tells the user, because the question reads 画像診断管理加算を算定しますか whichever pair was picked. A user who says no, meaning that the 6082 side is the right one, gets nothing at all.

Take both records present, with SBL_NUM_MESSAGEBOX on. Today the user sees "SBLogic:1125:01 画像診断管理加算を算定しますか". Yes adds 1049 with the value from GETTEN_CODE(87, 1049, 0, 87); no adds nothing. After the change the first question is "SBLogic:1125:02 画像診断管理加算(1049)を算定しますか". Yes gives the same addition as today, while no brings up "SBLogic:1125:03 画像診断管理加算(1048)を算定しますか", and yes to that adds 1048 with GETTEN_CODE(87, 1048, 0, 58).

Now take only 6082 present. Today the pair becomes 1048 and 58 and the plain 01 question appears. Under the new lines ryouhouari is false, so KANRIKASAN_MSG is called with "01" and 0, which builds exactly the same text, and the same pair goes to the same two calls. The second question is skipped, because its condition includes ryouhouari. The case with only 6126 works out the same way with 1049 and 87.

I keep 6126 first rather than reversing the order or asking a neutral "which one" question. The present precedence is a deliberate statement in the code, and a user who answers yes today should still end up with 1049. CHECK_USER2 is only used here as a yes or no question, compared against zero, so two successive questions fit what is already available, whereas a real selection dialog would need something I have no evidence for.

For telling the two apart I put the addition code in the text. A descriptive name would be friendlier, but nothing in these lines supplies one, and making one up for a claim screen would be worse than a number that can be looked up. The code appears only when there is something to tell apart, so the common single-record prompt does not gain a number nobody needs.

Each wording also gets its own number behind the SBL_NUM_MESSAGEBOX prefix: 01 stays with the plain question, 02 and 03 go to the two new ones. That prefix exists to identify a prompt, so reusing 01 for a different text would defeat it. It also helps if answers are remembered by text somewhere, which I would want to check: the two questions differ even with the prefix off, so one answer cannot stand in for the other.

The HOKEN_IF family is not C# flow control, and that shapes the rest. Every statement between HOKEN_IF and HOKEN_END_IF is still executed as C#, and the called routines must themselves respect whether the branch is open. The present pair choice proves it for SET_NUM: if it ignored the branch, the 1048 line would always overwrite 1049. CHECK_USER2 must probably behave likewise, since it already sits inside the settings gate and would otherwise ask even with the feature switched off.

So I record the outcome with SET_NUM(ref kasanzumi, 1) inside the branch opened by a yes answer. A plain assignment would run on a no as well and suppress the second question. The follow-up then opens with HOKEN_IF(kasanzumi == 0 && ryouhouari). The alternative is HOKEN_ELSE straight after the first question with another HOKEN_IF nested in it. That would probably work too, but a flag keeps the question and the addition in one small helper that can be called twice, and it makes the "at most one" rule easy to read.

That helper, ASK_KANRIKASAN, passes constant codes on the second call, where GETTEN_CODE is evaluated even if the branch is closed. This is no new situation: today, when the user declines, GETTEN_CODE(87, fukusyatenrec, 0, s2ndrec) is still evaluated with real codes before SBL_KASAN_AND_SETLOC ignores the result. The only difference is that it can now also happen with 1048 and 58 when nothing is being offered.

References need some care. SBL_KASAN_AND_SETLOC takes s94 and rec by reference and can change both. The helper therefore takes s94 by ref and hands on rec itself, so the caller sees the same updates as before. The second call reaches an open branch only when the first added nothing, so it never starts from values moved by a first addition. I work out ryouhouari right after the searches for a similar reason: it is fixed before anything is added.

The codes now appear in several places: the searches, the pair choice, the prompt texts and the second offer. I give the two triples names beside MySBPhase so that each search code stays next to its addition code and second number. The values are unchanged. The comments that state the old rule, in the header and above the pair choice, also have to describe the second offer, or they would become false.

The HOKEN_END_IF balance deserves a second look. The question's own HOKEN_IF and its closing call move together into the helper. The first HOKEN_END_IF after the prompt section, which used to close the question, now closes the condition around the second offer, and the ones after it still close the gates. An imbalance here would probably upset whatever runs next, so I would check it before anything else.

A test should pin the four both-present outcomes that matter: yes adds 1049 only and never asks again; no then yes adds 1048 only; no then no adds nothing; and the questions come in the order 1049, 1048. Beside those, 6126 alone and 6082 alone should each give one question with the old text, with and without the number prefix, and no follow-up after a no. One more case with SBL_GAZOSHINDAN_KANRIKASAN_SHOW off should show that neither question appears.

@@ -3,7 +3,9 @@
  * or SBL_SANTEI_CK depending on SBL_CTSHINDAN_NO_HOKEN_CHECK. It then searches the related
  * records. When Hoken7Mode and SBL_GAZOSHINDAN_KANRIKASAN_SHOW are on, 4272 and 4274 are absent,
  * 1125 itself is found and 6126 or 6082 is present, it asks the user the s20 prompt. If the user
- * agrees, it adds the points through SBL_KASAN_AND_SETLOC.
+ * agrees, it adds the points through SBL_KASAN_AND_SETLOC. When 6126 and 6082 are both present,
+ * the prompt shows the code of the addition it is about, and a user who declines the 6126 side is
+ * then asked the s21 prompt for the 6082 side. At most one of the two is added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,16 @@
     /// given.
     /// </summary>
     string[] MyReadPast = {"1125,月,0,1,1125,0,0,0,1"};
+
+    // 画像診断管理加算の対象になるレコードと、加算コード、GETTEN_CODEに渡す番号の組
+    // Aを優先し、AとBの両方があるときだけ、Aを断られた後にBを確認する
+    const uint KANRI_LC_A = 6126u;
+    const int KANRI_TENREC_A = 1049;
+    const int KANRI_2NDREC_A = 87;
+
+    const uint KANRI_LC_B = 6082u;
+    const int KANRI_TENREC_B = 1048;
+    const int KANRI_2NDREC_B = 58;
 
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
     //短縮できるのだとBEGMIN・・・だが、手動で入れるものとして・・・
@@ -83,6 +95,37 @@
     
     #endregion
 
+    /// <summary>
+    /// Builds the question for 画像診断管理加算. msgno goes into the "SBLogic:1125:" prefix, which
+    /// appears only when SBL_NUM_MESSAGEBOX is set. tenrec is the addition code to show, or 0 to
+    /// leave the code out.
+    /// </summary>
+    private string KANRIKASAN_MSG(string msgno, int tenrec)
+    {
+      string msg = (HokenDefined.GS.SBL_NUM_MESSAGEBOX) ? "SBLogic:1125:" + msgno + " " : "";
+      msg += "画像診断管理加算";
+      if (tenrec != 0)
+      {
+        msg += "(" + tenrec + ")";
+      }
+      return msg + "を算定しますか";
+    }
+
+    /// <summary>
+    /// Asks the user the given question and, if the user agrees, adds the points for the pair and
+    /// sets kasanzumi to 1. If the user declines, kasanzumi is left as it is.
+    /// </summary>
+    private void ASK_KANRIKASAN(string msg, int tenrec, int secondrec, ref int s94, ref int kasanzumi)
+    {
+      HOKEN_IF(CHECK_USER2(msg) != 0);
+      // The point value comes from GETTEN_CODE with the given pair. s94 and rec are passed by
+      // reference, so the call can change both.
+      SBL_KASAN_AND_SETLOC(87, tenrec, GETTEN_CODE(87, tenrec, 0, secondrec), ref s94, ref rec);
+      // SET_NUM, not a plain assignment: this must take effect only when the user agreed.
+      SET_NUM(ref kasanzumi, 1);
+      HOKEN_END_IF();
+    }
+
     protected override void CalcHP_Core()
     {
       int s2ndrec = 0;
@@ -90,6 +133,7 @@
       int gazo2rec = 0;
 
       int s94 = 0;
+      int kasanzumi = 0;//画像診断管理加算を算定したら1
 
       // 加算チェック設定
       HOKEN_IF(HokenDefined.GS.SBL_CTSHINDAN_NO_HOKEN_CHECK == 1);
@@ -110,30 +154,36 @@
       gazo1rec = SBL_SEARCH_1_BY_LC(rec, 4272u, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
       gazo2rec = SBL_SEARCH_1_BY_LC(rec, 4274u, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
 
-      int gazo1recnamisatsu = SBL_SEARCH_1_BY_LC(rec, 6126u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//同月同一ではなく通常読影の場合
-      int gazo2recnamisatsu = SBL_SEARCH_1_BY_LC(rec, 6082u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//同月同一ではなく通常読影の場合
+      int gazo1recnamisatsu = SBL_SEARCH_1_BY_LC(rec, KANRI_LC_A, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//同月同一ではなく通常読影の場合
+      int gazo2recnamisatsu = SBL_SEARCH_1_BY_LC(rec, KANRI_LC_B, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//同月同一ではなく通常読影の場合
+
+      // 両方あるかどうか。加算でレコードが動く前に決めておく
+      bool ryouhouari = HOKEN_EXIST(gazo1recnamisatsu) && HOKEN_EXIST(gazo2recnamisatsu);
 
       // 画像診断管理加算
       HOKEN_IF(HokenDefined.Hoken7Mode && HokenDefined.GS.SBL_GAZOSHINDAN_KANRIKASAN_SHOW == 1);
       HOKEN_IF(HOKEN_NOT_EXIST(gazo1rec) && HOKEN_NOT_EXIST(gazo2rec) && HOKEN_EXIST(s94) && (HOKEN_EXIST(gazo1recnamisatsu) || HOKEN_EXIST(gazo2recnamisatsu)));
 
-      // 6126 wins: when both 6126 and 6082 are found, the 1049/87 pair is used. The 1048/58 pair
-      // is used only when 6126 is absent.
+      // The pair for the first question. 6126 goes first: when both 6126 and 6082 are found, the
+      // 1049/87 pair is offered here and the 1048/58 pair only after the user declines it. When
+      // 6126 is absent, the 1048/58 pair is offered here.
       int fukusyatenrec = 0;
       HOKEN_IF(HOKEN_EXIST(gazo1recnamisatsu));
-      SET_NUM(ref fukusyatenrec, 1049);
-      SET_NUM(ref s2ndrec, 87);
+      SET_NUM(ref fukusyatenrec, KANRI_TENREC_A);
+      SET_NUM(ref s2ndrec, KANRI_2NDREC_A);
       HOKEN_ELSE();
-      SET_NUM(ref fukusyatenrec, 1048);
-      SET_NUM(ref s2ndrec, 58);
+      SET_NUM(ref fukusyatenrec, KANRI_TENREC_B);
+      SET_NUM(ref s2ndrec, KANRI_2NDREC_B);
       HOKEN_END_IF();
 
-      // The "SBLogic:1125:01 " prefix appears only when SBL_NUM_MESSAGEBOX is set.
-      string s20 = ((HokenDefined.GS.SBL_NUM_MESSAGEBOX) ? "SBLogic:1125:01 " : "") + "画像診断管理加算を算定しますか";
-      HOKEN_IF(CHECK_USER2(s20) != 0);
-      // The point value comes from GETTEN_CODE with the chosen pair. s94 and rec are passed by
-      // reference, so the call can change both.
-      SBL_KASAN_AND_SETLOC(87, fukusyatenrec, GETTEN_CODE(87, fukusyatenrec, 0, s2ndrec), ref s94, ref rec);
+      // The code is shown only when both are found, because only then are there two to tell apart.
+      string s20 = ryouhouari ? KANRIKASAN_MSG("02", KANRI_TENREC_A) : KANRIKASAN_MSG("01", 0);
+      ASK_KANRIKASAN(s20, fukusyatenrec, s2ndrec, ref s94, ref kasanzumi);
+
+      // 両方あって6126側を算定しなかった場合は、6082側を確認する
+      string s21 = KANRIKASAN_MSG("03", KANRI_TENREC_B);
+      HOKEN_IF(kasanzumi == 0 && ryouhouari);
+      ASK_KANRIKASAN(s21, KANRI_TENREC_B, KANRI_2NDREC_B, ref s94, ref kasanzumi);
 
       HOKEN_END_IF();
       HOKEN_END_IF();
